The SC block's response functions disagree about decimation. Gain scales the result by the magnitude of averaging N samples. Phase and GroupDelay ignore that averaging completely. With a decimation factor above 1, the reported phase and delay therefore do not belong to the same response as the reported gain.

Gain also returns NaN at f = 0, because the averaging term divides zero by zero there. This happens even when N is 1.

Phase and GroupDelay should include the averaging stage. Gain should report a finite DC value. Blocks with N = 1 should otherwise behave exactly as before.

Gain first computes the magnitude of the discrete transfer function from xDig. It then multiplies by Math.Abs(Math.Sin(a/2*N)/Math.Sin(a/2))/N, where a = 2πf/fs. That factor is the magnitude of a moving average over N samples.

Phase returns only the leading-sign term plus Atan2(c, b) - Atan2(e, d). GroupDelay returns only the derivative of that same phase, divided by fs. Neither one reads N.

The Decimation setter's comment says Gain reads N directly. That is accurate, and it also shows the gap: only one of the three response functions knows about the decimator. Anything that plots gain, phase and delay together for a decimating block shows a magnitude from one system and a phase from another.

An average over N samples has the response (1/N)·Σ e^{-jak} for k from 0 to N-1. That equals e^{-ja(N-1)/2}·sin(aN/2)/(N·sin(a/2)). Its phase is the linear term -a(N-1)/2, plus a jump of -π wherever the real ratio turns negative. Its group delay is the constant (N-1)/2 samples, and dividing by fs gives seconds, just as GroupDelay already does for the xDig part.

I want one source of truth for this, so I will add three small protected helpers. DecimationAmplitude returns the signed ratio. DecimationPhase returns the linear phase plus the -π sign term. DecimationDelay returns (N-1)/2. Gain takes the absolute value of the amplitude, Phase adds the decimation phase, and GroupDelay adds the delay inside the parentheses before the division by fs.

The alternative is to inline the formulas three times, the way b, c, d and e are already repeated in each method. That would duplicate the 0/0 handling as well, and the sign of the amplitude is needed by both Gain and Phase.

The 0/0 case is the second real problem. At f = 0 both Math.Sin(a/2*N) and Math.Sin(a/2) are zero, so Gain returns NaN for every block, including N = 1. The existing comment even says so. The limit of the ratio as a goes to 0 is 1, so DecimationAmplitude returns 1 when |sin(a/2)| is below 1e-12.

Within the Nyquist range that the doc comments ask for (f ≤ fs/2, so a ≤ π), only a = 0 makes the denominator vanish. I state that in a comment rather than handling a = 2πk in general. This changes the value Gain reports at DC from NaN to the actual DC gain, and callers will notice. It is the intended fix, and the comment in Gain that promised NaN must be rewritten. I also update the Decimation setter's comment to say that Gain, Phase and GroupDelay all read N.

Some cases are worth checking before writing code. With N = 1, the amplitude is sin(a/2)/sin(a/2) = 1, the phase term is -a·0/2 + 0 = 0, and the delay is 0. So all three functions return exactly what they return today, apart from Gain at f = 0, which becomes finite.

With N = 2, fs = 1e3 and f = 250, a is π/2. The amplitude is sin(π/2)/(2·sin(π/4)) ≈ 0.707, the same factor the old Gain comment describes. Phase gains -π/4 on top of the xDig phase. GroupDelay gains 0.5/1e3 = 0.5 ms, where it currently gains nothing.

With N = 3 at f = fs/2, a = π. The ratio is sin(3π/2)/(3·sin(π/2)) = -1/3. Gain still reports 1/3, and Phase now adds -π·(3-1)/2 - π = -2π for that stage. Group delay ignores the -π steps, because they are discontinuities and not slopes. That matches how GroupDelay already ignores the xDig[0] sign term in Phase.

A non-integer N has no clear meaning for a decimator, but the formulas still evaluate, just as Gain already does today. With N = 0, the old Gain gave 0/0 = NaN, and DecimationAmplitude divides by s·0 and also gives NaN, so that behaviour is unchanged. I do not add a guard there, because it is outside this task.

Subclasses such as SCBiquad and SC2ndOrder override CalculateDigitalCoefficients, and SCBiquad also overrides CalculateCapValues. They probably inherit Gain, Phase and GroupDelay, so they pick this up automatically. The new helper names are protected and unlikely to collide with anything there, but that is worth a quick check. Nothing about XML storage changes, because N is already saved and loaded as it was.

A test should pin down several things. Gain, Phase and GroupDelay for N = 1 must match the current values at a nonzero frequency. Gain at f = 0 must be finite and equal to xDig[0]·|b/d| evaluated at a = 0. For N = 2 at f = fs/4, the phase must differ from the N = 1 phase by exactly -π/4, and the group delay must differ by 0.5/fs.

@@ -40,7 +40,8 @@
 		Category("General")]
 		public double Decimation {
 			get { return N; }
-			// Changing N does not recompute anything. Gain reads it directly.
+			// Changing N does not recompute anything. Gain, Phase and GroupDelay read it directly
+			// through the decimation helpers, so xDig stays valid.
 			set { N = value; }
 		}
 		/// <summary>
@@ -160,6 +161,34 @@
 		}
 
 		/// <summary>
+		/// Signed amplitude response of averaging N samples, a in radians per sample.
+		/// </summary>
+		/// <remarks>At a = 0 the ratio of sines is 0/0; its limit 1 is returned instead.
+		/// For N = 1 the result is always 1.</remarks>
+		protected double DecimationAmplitude(double a) {
+			double s = Math.Sin(a/2);
+			// within the Nyquist range only a = 0 makes the denominator vanish
+			if (Math.Abs(s) < 1e-12) return 1;
+			return Math.Sin(a/2*N)/(s*N);
+		}
+
+		/// <summary>
+		/// Phase shift of averaging N samples, a in radians per sample.
+		/// </summary>
+		/// <remarks>The linear part is -a(N-1)/2. Where the signed amplitude is negative
+		/// an extra -π is added, like the -π for a non-positive gain in Phase.</remarks>
+		protected double DecimationPhase(double a) {
+			return -a*(N-1)/2 + (DecimationAmplitude(a) < 0 ? -Math.PI : 0);
+		}
+
+		/// <summary>
+		/// Group delay of averaging N samples, in samples of the input rate.
+		/// </summary>
+		protected double DecimationDelay() {
+			return (N-1)/2;
+		}
+
+		/// <summary>
 		/// Calculates the gain at frequency f. f should <= Fs/2, otherwise we are beyond the Nyquist criterium.
 		/// </summary>
 		/// <param name="f">The frequency</param>
@@ -177,9 +206,9 @@
 			// The real and imaginary sums give the magnitudes of numerator and denominator.
 			// xDig[0] is 1 from both approximations.
 			double n = xDig[0]*Math.Sqrt(b*b+c*c)/Math.Sqrt(d*d+e*e);
-			// This factor is the response of averaging N samples. For example, N = 2 and a = π/2
-			// give 1/(2·sin(π/4)) ≈ 0.707. At f = 0 both sines are zero and the result is NaN.
-			n *= Math.Abs(Math.Sin(a/2*N)/Math.Sin(a/2))/N;
+			// This factor is the magnitude of averaging N samples. For example, N = 2 and a = π/2
+			// give 1/(2·sin(π/4)) ≈ 0.707. At f = 0 the limit 1 is used, so the DC gain is finite.
+			n *= Math.Abs(DecimationAmplitude(a));
 
 			return n;
 		}
@@ -199,7 +228,8 @@
 			double e = xDig[5]*Math.Sin(a)+xDig[6]*Math.Sin(2*a);
 
 			// As in the continuous stage, a non-positive leading gain adds -π.
-			return (xDig[0]>0?0:-Math.PI)+Math.Atan2(c, b)-Math.Atan2(e, d);
+			// The averaging over N samples adds its own linear phase and sign flips.
+			return (xDig[0]>0?0:-Math.PI)+Math.Atan2(c, b)-Math.Atan2(e, d)+DecimationPhase(a);
 		}
 
 		/// <summary>
@@ -222,8 +252,9 @@
 			double dd = -xDig[5]*Math.Sin(a)-2*xDig[6]*Math.Sin(2*a);
 			double de = xDig[5]*Math.Cos(a)+2*xDig[6]*Math.Cos(2*a);
 
-			// minus the derivative of the phase over a, divided by fs since a = 2*pi*f/fs
-			return ((d*de-e*dd)/(d*d+e*e)-(b*dc-c*db)/(b*b+c*c))/fs;
+			// minus the derivative of the phase over a, divided by fs since a = 2*pi*f/fs;
+			// the averaging over N samples contributes a constant delay of (N-1)/2 samples
+			return ((d*de-e*dd)/(d*d+e*e)-(b*dc-c*db)/(b*b+c*c)+DecimationDelay())/fs;
 		}
 
 		public override void Save (XmlTextWriter writer) {
